The freeze switch on the main board only holds while the set of pieces stays the same. A piece put on the board while it is frozen comes in unfrozen, even when it belongs to the side to move. A piece taken off while frozen keeps its frozen flag, and unfreezing never reaches it, so it can come back frozen on a live board. Calling freeze again repeats state-changed events for pieces that are already frozen. If the side to move has changed, it also leaves the other side frozen. The frozen state should always match the switch and the side to move, and an event should come only when a piece really changes.

MainBoard adds a freeze switch on top of Board. FreezePieces sets m_blnIsPiecesFrozen to true. It then walks aPieces and, for every piece whose color equals ownerGameState.MoveOf, sets IsFrozen to true and raises a BoardFreezePieceEventArgs unless changeInSilence is set. UnFreezePieces clears the flag and thaws every frozen piece in aPieces, again with one event per piece. Nothing else in the class touches IsFrozen. So the freeze is a snapshot of aPieces at the moment FreezePieces runs, and nothing keeps it current after that.

That snapshot goes stale during ordinary play. GameState puts pieces back on the board in several paths, such as restoring a captured piece, undoing a pawn move and promotion. putPiece today only forwards to base.putPiece and tracks kings. Take a board frozen with White to move where a white pawn is put back. The pawn arrives with IsFrozen false while every other white piece is frozen, so the freeze has a hole in it.

removePiece has the mirror problem. If a frozen white knight is removed, it leaves aPieces with IsFrozen still true. UnFreezePieces only walks aPieces, so it never reaches that knight. When the knight is later put back through putPiece, it is frozen on a board whose IsPiecesFrozen is false. Nothing will ever thaw it short of another full freeze and unfreeze cycle. That is a real defect, not just a loose end.

FreezePieces also has two problems of its own. It does not check whether a piece is already frozen, so a second call raises a second round of BoardFreezePieceEventArgs for the same pieces, and listeners see changes that did not happen. Its comment also says the other side is "left as it is". If the side to move changes and FreezePieces runs again, the previous side stays frozen and the new side is frozen too. A switch described as freezing the pieces of moveOf colour then ends up freezing both colours.

Clear is the last gap. It replaces aPieces and field and resets both king references, but it leaves m_blnIsPiecesFrozen as it was. After a clear, IsPiecesFrozen can report true for a board with no pieces. The pieces that were dropped also keep whatever IsFrozen they had, even though they may be reused elsewhere.

My fix is to state one rule in one place: a piece on the board is frozen exactly when the switch is on and its color is the side to move. A small predicate, ShouldBeFrozen, expresses that rule. A second helper, ApplyFreeze, brings a piece to a wanted state. It returns at once if IsFrozen already has that value. Otherwise it sets IsFrozen and raises the BoardFreezePieceEventArgs under the same changeInSilence check the methods use now. Both FreezePieces and UnFreezePieces become loops over aPieces that call ApplyFreeze. That removes the two copies of the event code and makes "an event only on a real change" hold everywhere.

I could instead patch each method on its own, adding an already-frozen check in FreezePieces and a freeze call in putPiece. But then there would be four copies of the set-and-notify code, and the rule would be restated in four places. Funnelling every change through ApplyFreeze keeps the event contract in one spot. That is also the only place where changeInSilence is consulted for freezing.

In putPiece, I apply the rule only when the switch is on and aPieces.Contains(p) shows the piece actually landed. The existing comment says the king is remembered whatever base.putPiece returned, so I do not want to read ans as proof of placement. Checking membership avoids freezing a piece that never got onto the board. The call comes after base.putPiece, so the put notification from the base class probably goes out first and the freeze notification follows. That order matches how a view would want to redraw.

In removePiece, I thaw the piece after base.removePiece, and I do it silently by setting IsFrozen directly. The piece is no longer on this board. A freeze event about a piece that listeners have just been told is gone would only confuse them, and the old code raised no event here either. In Clear, I thaw every outgoing piece silently before aPieces is replaced and reset m_blnIsPiecesFrozen to false. That matches the method's habit of not raising events. The base constructor may well call Clear before aPieces exists, so the thaw loop runs only when aPieces is not null. The king handling in all three methods stays as it is.

Here is the first example: White to move, FreezePieces called, then putPiece with a white pawn. Today the pawn ends up with IsFrozen false, and no freeze event is raised. Under the new rule, ShouldBeFrozen returns true for it, so it becomes frozen and one BoardFreezePieceEventArgs goes out, unless changeInSilence is set. A black pawn put on the same board stays unfrozen and raises no freeze event, because its color is not MoveOf.

Here is the second example: White to move, FreezePieces, then MoveOf changes to Black, then FreezePieces again. Today all white pieces stay frozen, all black pieces get frozen, and every black piece raises an event. Under the new rule, the white pieces are thawed with one event each, the black pieces are frozen with one event each, and the flag stays true. Calling FreezePieces a third time with nothing changed raises no events at all. This is the one change callers will notice on purpose: FreezePieces now thaws the side not to move instead of leaving it. I am correcting the method's comment and the file's header comment to say so.

Edge cases to watch: changeInSilence still suppresses every freeze event, because ApplyFreeze checks it exactly as before. UnFreezePieces still thaws every frozen piece in aPieces, including any of the other colour, so it behaves the same apart from the shared helper. A piece removed while the board is unfrozen is left unchanged in practice, since its IsFrozen is already false. IsPiecesFrozen keeps its name and type, and the King and sideOf members are untouched.

A test should pin down the following. A piece put onto a frozen board with the side-to-move colour comes out frozen, and one of the other colour does not. A removed frozen piece is thawed and raises no freeze event. A repeated FreezePieces call raises no events. FreezePieces after a change of MoveOf leaves only the new side frozen. Clear leaves IsPiecesFrozen false and the dropped pieces unfrozen. It should also confirm that setting changeInSilence stops every one of these events while still changing IsFrozen.

@@ -1,9 +1,10 @@
 /*
  * An 8 by 8 board that adds, on top of the base Board, direct access to each side's king and a
  * freeze switch for the pieces of the side to move. putPiece and removePiece keep the king
- * references in step with the field, and Clear resets them. The freeze methods flip IsFrozen on
- * pieces and raise one state-changed event per affected piece unless the board is changing in
- * silence.
+ * references and the freeze in step with the field, and Clear resets both. While the switch is
+ * on, exactly the pieces of the side to move are frozen; a piece taken off the board is thawed.
+ * Every real change of IsFrozen on a piece on the board raises one state-changed event unless
+ * the board is changing in silence.
  */
 using SyraRio.Model.Pieces;
 using SyraRio.Common;
@@ -30,6 +31,12 @@
         // removal of all pieces
         protected override void Clear(bool InSilence)
         {
+            // pieces dropped by the clear leave no freeze behind them
+            if (aPieces != null)
+                foreach (Piece aPiece in aPieces)
+                    aPiece.IsFrozen = false;
+            m_blnIsPiecesFrozen = false;
+
             aPieces = new System.Collections.ArrayList();
 
             field = new Piece[dimX, dimY];
@@ -50,12 +57,21 @@
                 else if (p.color == PieceColor.Black)
                     blackKing = (King)p;
 
+            // A piece that lands on a frozen board takes the freeze of its side, so the freeze
+            // has no holes after captures are restored or pawns are promoted.
+            if (m_blnIsPiecesFrozen && aPieces.Contains(p))
+                ApplyFreeze(p, ShouldBeFrozen(p));
+
             return ans;
         }
 
         public override void removePiece(Piece p)
         {
             base.removePiece(p);
+
+            // A piece off the board is out of reach of UnFreezePieces, so it is thawed here,
+            // silently, as listeners have just been told it left the board.
+            p.IsFrozen = false;
 
             if (p.pieceType == PieceType.King)
                 if (p.color == PieceColor.White)
@@ -87,20 +103,10 @@
         public void FreezePieces()
         {
             m_blnIsPiecesFrozen = true;
+            // Only pieces of the colour whose move it is stay frozen; pieces of the other side are
+            // thawed, so calling again after the move passes moves the freeze with it.
             foreach (Piece aPiece in aPieces)
-            {
-                // Only pieces of the colour whose move it is are frozen; the other side is left as
-                // it is.
-                if (this.ownerGameState.MoveOf == aPiece.color)
-                {
-                    aPiece.IsFrozen = true;
-                    if (!changeInSilence)
-                    {
-                        BoardStateChangedEventArgs args = new BoardFreezePieceEventArgs(aPiece);
-                        OnStateChanged(args);
-                    }
-                }
-            }
+                ApplyFreeze(aPiece, ShouldBeFrozen(aPiece));
         }
 
         /// <summary>
@@ -110,15 +116,30 @@
         {
             m_blnIsPiecesFrozen = false;
             foreach (Piece aPiece in aPieces)
-                if (aPiece.IsFrozen)
-                {
-                    aPiece.IsFrozen = false;
-                    if (!changeInSilence)
-                    {
-                        BoardStateChangedEventArgs args = new BoardFreezePieceEventArgs(aPiece);
-                        OnStateChanged(args);
-                    }
-                }
+                ApplyFreeze(aPiece, false);
+        }
+
+        /// <summary>
+        /// whether a piece on the board must be frozen under the current switch and side to move
+        /// </summary>
+        bool ShouldBeFrozen(Piece aPiece)
+        {
+            return m_blnIsPiecesFrozen && this.ownerGameState.MoveOf == aPiece.color;
+        }
+
+        /// <summary>
+        /// bring a piece on the board to the wanted frozen state; notify only on a real change
+        /// </summary>
+        void ApplyFreeze(Piece aPiece, bool frozen)
+        {
+            if (aPiece.IsFrozen == frozen) return;
+
+            aPiece.IsFrozen = frozen;
+            if (!changeInSilence)
+            {
+                BoardStateChangedEventArgs args = new BoardFreezePieceEventArgs(aPiece);
+                OnStateChanged(args);
+            }
         }
     }
 }
